The sales agent contribution report gives each agent's expenses and commissions only as amounts. The gross profit and contribution margins are percentages, so a reader cannot see how much of the margin each deduction uses up. Nothing shows an agent's weight in the whole report either. Please make four more percentages available per agent to report layouts: expenses against the agent's sales, commissions against the agent's sales, and the agent's share of total sales and of total contributions. They should print as percentages and never fail on zero sales. Existing figures must not change.

The Master table is where the report's per-agent figures come together. At the end of the merge, each agent's Contributions is GrossProfit less Expenses less Commissions, and ContributionsMargin expresses that against Sales. GrossProfitMargin does the same for gross profit. The two amounts that sit between those margins have no percentage of their own, so the report shows where the margin starts and where it ends but not what consumed it.

The worked example in the comment on the merge makes this concrete. Agent A ends with Sales 150, GrossProfit 40, Expenses 5 and Commissions 3, which gives margins of 26.67 and 21.33. A reader who wants to know which deduction costs more in relative terms has to work it out by hand. With the new columns the same agent also carries an ExpensesMargin of 5/150, which is 3.33, and a CommissionsMargin of 3/150, which is 2.

The second gap is comparison across agents. A margin says how profitable an agent's own sales are, not how much that agent matters to the period. Say agent B has Sales 50, GrossProfit 10 and no deductions, so Contributions is 10. Today A shows 21.33 and B shows 20, which look nearly alike. With shares, A holds 75 percent of sales and B 25, while A's 32 out of 42 in contributions is 76.19 and B's is 23.81.

I want these as real columns in Master rather than as an expression in each layout. The formatter matches by column name, so a proper column gets the Percent format the same way GrossProfitMargin does, and every layout then shares one definition. The form helper takes the whole DataSet from the inquiry object, so extra Master columns reach it without touching the Inquire signature that it calls.

An on/off option in the criteria is the other route I consider, next to the existing detail flags. I reject it because those flags control whether whole detail tables are attached, whereas four computed decimals cost almost nothing. A flag would also need a new Inquire argument and a form control before it did anything. A layout that does not want the figures simply does not place the fields.

For the margins there are already two copies of the same formula, one in the branch that adds a further raw row to an agent and one in the final loop. Each tests Sales for zero, rounds both operands to currency, divides, multiplies by 100 and rounds to two places. Two more copies would make four, so I put the formula in PercentOfSales, which takes the row and the column to measure, and let all four margins use it.

That consolidation must not move the existing numbers, so I keep the steps in the same order. The zero test stays on the Sales value as stored, before currency rounding, exactly as both copies have it now. For A, the gross margin is still 40/150*100 rounded to 26.67 and the contribution margin is still 21.33. An agent with zero sales still gets 0 in both.

Shares cannot be worked out in the loop that computes Contributions, because the totals are not known until every agent has been handled. I give them their own step, CalculateShares, called once that loop has finished. It goes over Master twice: once to sum Sales and Contributions, once to write the two shares. Writing field values while enumerating the rows is what the final loop already does, and no row is added or removed. An empty Master just means both passes do nothing.

The sign of the total needs care. A single agent may well be negative: take agent C with no sales and Expenses 12 alongside A and B. Its Contributions is -12, the total becomes 30, and the shares come out as 106.67 for A, 33.33 for B and -40 for C. A figure above 100 looks odd at first, but it is right, since A and B are covering C's loss, and the three still add up to 100.

A negative total is different. If every agent made a loss, dividing a loss by a negative total gives a positive share, and the worst agent would appear to lead the report. A zero total cannot be divided by at all. So ShareOfTotal returns 0 whenever the total is zero or below. The same rule suits sales, where a period made up only of returns could leave the total negative. Within one agent's margins I keep the present behaviour, which divides by any sales figure other than zero.

Rounding leaves small differences that I accept. For A, 26.67 less 3.33 less 2 is 21.34, while ContributionsMargin says 21.33, because each percentage is rounded on its own. Deriving one from the others would hide the cent but break the existing figure, so I leave it. Shares can likewise miss 100 by a hundredth or so in a long list. In the totals I sum amounts already rounded to currency, so the base agrees with the rounded amounts used as numerators.

The column names are needed in three places: where the columns are created, where they are filled and where their format is registered. A mismatch in the first two throws, but one in the format list would quietly leave the default format. I therefore declare the names once as public constants beside the existing table names. The new columns go after Cancelled, so every column already in Master keeps its position, and they default to 0 like the other decimals. Cancelled itself still has no default.

What a caller notices is four additional decimal columns on Master, and on the New table that copies its schema, and nothing else. Existing layouts probably bind by field name, so they should print as before until someone places a new field. It still has to be checked that the helper does not copy Master into a table with a fixed column list, because the new fields would then need adding there too. The comments at the top of the source and on the merge should mention the shares and extend the worked example.

A test should pin the worked example first: A alone gives 26.67, 21.33, 3.33 and 2, with both shares at 100. Then A with B should give 75 and 25 for sales and 76.19 and 23.81 for contributions. Adding C should give 106.67, 33.33 and -40 for contributions, with C's margins and sales share all 0. A set in which all contributions are negative should give 0 for every contribution share. Finally, an agent with a single raw sales row should keep the gross margin that came with that row, since only the branch for further rows recomputes it.

@@ -3,7 +3,8 @@
  * sales/cost/gross-profit rows, expense rows and commission rows into one DataSet.
  * CreateMasterTable merges these into a Master table keyed by SalesAgent and computes
  * Contributions as GrossProfit minus Expenses minus Commissions, with margins measured against
- * Sales. Inquire can attach optional detail tables as children of Master related on SalesAgent:
+ * Sales and shares measured against the totals of all agents in the report. Inquire can attach
+ * optional detail tables as children of Master related on SalesAgent:
  * sales documents copied from the profit and loss of document report, expense details and
  * commission details. ReportTypeHandler supplies designer data and column formats, and
  * SalesAgentContributionFormCriteria holds the user's choices and turns them into printed filter
@@ -66,6 +67,10 @@
             formatter.AddColumnFormat("Commissions", FormatStringType.Amount);
             formatter.AddColumnFormat("Contributions", FormatStringType.Amount);
             formatter.AddColumnFormat("ContributionsMargin", FormatStringType.Percent);
+            formatter.AddColumnFormat(SalesAgentContribution.EXPENSESMARGINCOLUMNNAME, FormatStringType.Percent);
+            formatter.AddColumnFormat(SalesAgentContribution.COMMISSIONSMARGINCOLUMNNAME, FormatStringType.Percent);
+            formatter.AddColumnFormat(SalesAgentContribution.SALESSHARECOLUMNNAME, FormatStringType.Percent);
+            formatter.AddColumnFormat(SalesAgentContribution.CONTRIBUTIONSSHARECOLUMNNAME, FormatStringType.Percent);
             formatter.AddColumnFormat("DocDate", FormatStringType.Date);
             formatter.AddColumnFormat("ToDate", FormatStringType.Date);
             formatter.AddColumnFormat("FromDate", FormatStringType.Date);
@@ -111,6 +116,15 @@
         /// </summary>
         public const string EXPENSESDETAILTABLENAME = "ExpensesDetail";
         public const string COMMISSIONSDETAILTABLENAME = "CommissionsDetail";
+
+        /// <summary>
+        /// Percentage columns of Master. The two margins are measured against the agent's own
+        /// Sales, the two shares against the totals of all agents in the report.
+        /// </summary>
+        public const string EXPENSESMARGINCOLUMNNAME = "ExpensesMargin";
+        public const string COMMISSIONSMARGINCOLUMNNAME = "CommissionsMargin";
+        public const string SALESSHARECOLUMNNAME = "SalesShare";
+        public const string CONTRIBUTIONSSHARECOLUMNNAME = "ContributionsShare";
 
         /// <summary>
         /// Set by Inquire and read by ReportBuilderString to decide whether query row counts are
@@ -309,7 +323,9 @@
         /// Merges the raw rows into one Master row per agent. For example, agent A with raw rows
         /// Sales 100/GrossProfit 30 and Sales 50/GrossProfit 10, plus Expenses 5 and Commissions 3,
         /// ends with Sales 150, GrossProfit 40, GrossProfitMargin round(40/150*100, 2) = 26.67,
-        /// Contributions 32 and ContributionsMargin 21.33.
+        /// Contributions 32, ContributionsMargin 21.33, ExpensesMargin 3.33 and CommissionsMargin 2.
+        /// SalesShare and ContributionsShare are both 100 when A is the only agent; next to an agent
+        /// B with Sales 50 and Contributions 10, they are 75 and 76.19 for A.
         /// </summary>
         private void CreateMasterTable()
         {
@@ -347,10 +363,7 @@
 
                     // The margin is recomputed from the summed totals rather than averaged across
                     // rows. Zero sales yields a margin of 0 instead of dividing by zero.
-                    if (Convert.ToDecimal(r["Sales"]) != 0)
-                        r["GrossProfitMargin"] = Math.Round(myDecimalSetting.RoundCurrency(Convert.ToDecimal(r["GrossProfit"])) / myDecimalSetting.RoundCurrency(Convert.ToDecimal(r["Sales"])) * 100, 2);
-                    else
-                        r["GrossProfitMargin"] = 0;
+                    r["GrossProfitMargin"] = PercentOfSales(r, "GrossProfit");
 
                     r.EndEdit();
                 }
@@ -413,13 +426,64 @@
                 DataRow r = this.myDsSalesAgentContribution.Tables[MASTERTABLENAME].Rows.Find(row["SalesAgent"]);
 
                 r["Contributions"] = myDecimalSetting.RoundCurrency(Convert.ToDecimal(r["GrossProfit"]) - Convert.ToDecimal(row[EXPENSESTABLENAME]) - Convert.ToDecimal(row[COMMISSIONSTABLENAME]));
-                // Zero sales, for example an agent with only expenses, gives a ContributionsMargin
-                // of 0 instead of a division by zero.
-                if (Convert.ToDecimal(r["Sales"]) != 0)
-                    r["ContributionsMargin"] = Math.Round(myDecimalSetting.RoundCurrency(Convert.ToDecimal(r["Contributions"])) / myDecimalSetting.RoundCurrency(Convert.ToDecimal(r["Sales"])) * 100, 2);
-                else
-                    r["ContributionsMargin"] = 0;
-            }
+                // Zero sales, for example an agent with only expenses, gives 0 for all three
+                // margins instead of a division by zero.
+                r["ContributionsMargin"] = PercentOfSales(r, "Contributions");
+                r[EXPENSESMARGINCOLUMNNAME] = PercentOfSales(r, EXPENSESTABLENAME);
+                r[COMMISSIONSMARGINCOLUMNNAME] = PercentOfSales(r, COMMISSIONSTABLENAME);
+            }
+
+            // Needs the Contributions of every agent, so it can only run after the loop above.
+            CalculateShares();
+        }
+
+        /// <summary>
+        /// Fills each agent's share of the report's total Sales and total Contributions. An agent
+        /// with a loss gets a negative share, so the other agents can add up to more than 100.
+        /// </summary>
+        private void CalculateShares()
+        {
+            DataTable masterTable = this.myDsSalesAgentContribution.Tables[MASTERTABLENAME];
+            decimal totalSales = 0;
+            decimal totalContributions = 0;
+
+            foreach (DataRow row in masterTable.Rows)
+            {
+                totalSales += myDecimalSetting.RoundCurrency(Convert.ToDecimal(row["Sales"]));
+                totalContributions += myDecimalSetting.RoundCurrency(Convert.ToDecimal(row["Contributions"]));
+            }
+
+            foreach (DataRow row in masterTable.Rows)
+            {
+                row[SALESSHARECOLUMNNAME] = ShareOfTotal(myDecimalSetting.RoundCurrency(Convert.ToDecimal(row["Sales"])), totalSales);
+                row[CONTRIBUTIONSSHARECOLUMNNAME] = ShareOfTotal(myDecimalSetting.RoundCurrency(Convert.ToDecimal(row["Contributions"])), totalContributions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given amount column of a Master row as a percentage of the row's Sales,
+        /// rounded to two decimals, or 0 when the row has no sales.
+        /// </summary>
+        private decimal PercentOfSales(DataRow row, string amountColumnName)
+        {
+            decimal sales = Convert.ToDecimal(row["Sales"]);
+            if (sales == 0)
+                return 0;
+
+            return Math.Round(myDecimalSetting.RoundCurrency(Convert.ToDecimal(row[amountColumnName])) / myDecimalSetting.RoundCurrency(sales) * 100, 2);
+        }
+
+        /// <summary>
+        /// Returns amount as a percentage of total, rounded to two decimals. A total of zero or
+        /// below gives 0, because dividing by a negative total would turn losses into positive
+        /// shares.
+        /// </summary>
+        private static decimal ShareOfTotal(decimal amount, decimal total)
+        {
+            if (total <= 0)
+                return 0;
+
+            return Math.Round(amount / total * 100, 2);
         }
 
         #endregion Private Methods
@@ -506,6 +570,35 @@
             dc.DataType = typeof(decimal);
             dc.Caption = "Cancelled";
             dc.ColumnName = "Cancelled";
+            this.myDsSalesAgentContribution.Tables[MASTERTABLENAME].Columns.Add(dc);
+
+            // Added last so the columns above keep their positions.
+            dc = new DataColumn();
+            dc.DataType = typeof(decimal);
+            dc.Caption = EXPENSESMARGINCOLUMNNAME;
+            dc.ColumnName = EXPENSESMARGINCOLUMNNAME;
+            dc.DefaultValue = 0;
+            this.myDsSalesAgentContribution.Tables[MASTERTABLENAME].Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.DataType = typeof(decimal);
+            dc.Caption = COMMISSIONSMARGINCOLUMNNAME;
+            dc.ColumnName = COMMISSIONSMARGINCOLUMNNAME;
+            dc.DefaultValue = 0;
+            this.myDsSalesAgentContribution.Tables[MASTERTABLENAME].Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.DataType = typeof(decimal);
+            dc.Caption = SALESSHARECOLUMNNAME;
+            dc.ColumnName = SALESSHARECOLUMNNAME;
+            dc.DefaultValue = 0;
+            this.myDsSalesAgentContribution.Tables[MASTERTABLENAME].Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.DataType = typeof(decimal);
+            dc.Caption = CONTRIBUTIONSSHARECOLUMNNAME;
+            dc.ColumnName = CONTRIBUTIONSSHARECOLUMNNAME;
+            dc.DefaultValue = 0;
             this.myDsSalesAgentContribution.Tables[MASTERTABLENAME].Columns.Add(dc);
 
             // A single-column key on SalesAgent enables Rows.Find in CreateMasterTable and keeps
